A key can be shown as hex but cannot be read back from it. When a key has no key string, its text form is the hex of its bytes, yet nothing turns that hex back into a key. When a key does have a key string, its bytes cannot be shown in hex at all. Users need to copy a key's bytes as hex and later address the same object with them.

Today `ToString` returns `_keyString` when there is one and otherwise `BitConverter.ToString( _key ).Replace( "-", "" )`. The hex of a key's bytes is only reachable when the key has no text, and it leads one way. Nothing in the class turns hex back into a `StateServerKey`. Anyone holding a key's hex, from a log line or a browser display, has to rebuild the bytes by hand before calling the public constructor. Keys made from text are worse off: `ToString` returns the text, so their bytes never show in hex. A session key's `ToString` gives the session id, not its SHA-256.

I want two public pieces that form a round trip. The first is a `ToHexString` that always returns the bytes in hex, and `ToString` will call it for its fallback so that its output stays exactly as it is. The second is a pair of `FromHex` factories, one taking an app id and one using `DefaultAppId`, matching how the constructors already come in default-app and explicit-app forms. I could overload the constructor with a string instead, but `StateServerKey( byte[], string )` already exists and a call like `new StateServerKey( "..." )` would be easy to confuse with a key string. A named factory beside `ForSession` reads better.

On parsing, I accept dashes between bytes, because `BitConverter.ToString` writes them and callers probably format key bytes that way in places. Upper and lower case digits are both accepted. I decode digits by hand rather than with `Convert.ToByte( s, 16 )`, which would allow things like a "0x" prefix inside a pair. The class comment says keys are 16 or 32 bytes, so the parser requires 32 or 64 digits after dashes are removed. That rejects an empty string and a truncated paste, which would otherwise quietly address some other object. A bad character throws `FormatException` and names the character. Null throws `ArgumentNullException`, as the constructor does for a null key. The parsed key has no key string and is never marked as a session key. Hex does not carry the session flag, and `_isSessionKey` is set only through `ObjectKey`. I am not changing the constructors, so their behaviour on unusual byte lengths stays as it is.

As an example, take a key made from the sixteen bytes 00 01 … 0F with no key string. `ToString` gives "000102030405060708090A0B0C0D0E0F" now and afterwards. `FromHex` on that string, or on the dashed form "00-01-…-0F", gives a key with the same bytes under `DefaultAppId`. For a key built with the key string "cart", `ToString` stays "cart", while `ToHexString` now exposes its bytes. `FromHex( "0AFF" )` throws `FormatException`, since four digits make two bytes.

A test should pin down the round trip: for both a 16- and a 32-byte key, `FromHex( key.AppId, key.ToHexString( ) ).ToByteArray( )` equals the original bytes. It should also cover mixed case and dashed input, and check that odd or wrong lengths and non-hex characters are rejected. Finally it should confirm that `ToString` still returns the key string when one is present.

@@ -52,6 +52,43 @@
 				throw new ArgumentNullException( "sessionId" );
 			byte[] hash = SHA256.Create( ).ComputeHash( Encoding.UTF8.GetBytes( sessionId ) );
 			return new StateServerKey( new ObjectKey( DefaultAppId, hash, sessionId, true ) );
+		}
+
+		/// <summary>
+		/// A key of the default application read from the hex form of its bytes,
+		/// as <see cref="ToHexString"/> writes it.
+		/// </summary>
+		public static StateServerKey FromHex( string hex )
+		{
+			return FromHex( DefaultAppId, hex );
+		}
+
+		/// <summary>
+		/// A key read from the hex form of its 16 or 32 bytes; dashes between the bytes are allowed.
+		/// The key has no key string and is not a session key.
+		/// </summary>
+		public static StateServerKey FromHex( uint appId, string hex )
+		{
+			if( hex == null )
+				throw new ArgumentNullException( "hex" );
+			string digits = hex.Replace( "-", "" );
+			if( digits.Length != 32 && digits.Length != 64 )
+				throw new FormatException( "A key is 16 or 32 bytes, written as 32 or 64 hex digits." );
+			byte[] key = new byte[ digits.Length / 2 ];
+			for( int i = 0; i < key.Length; i++ )
+				key[ i ] = ( byte )( HexDigit( digits[ 2 * i ] ) * 16 + HexDigit( digits[ 2 * i + 1 ] ) );
+			return new StateServerKey( appId, key, null );
+		}
+
+		private static int HexDigit( char c )
+		{
+			if( c >= '0' && c <= '9' )
+				return c - '0';
+			if( c >= 'a' && c <= 'f' )
+				return c - 'a' + 10;
+			if( c >= 'A' && c <= 'F' )
+				return c - 'A' + 10;
+			throw new FormatException( "'" + c + "' is not a hex digit." );
 		}
 
 		/// <summary>
@@ -117,11 +154,19 @@
 		}
 
 		/// <summary>
+		/// The key bytes in hex, whether or not there is a key string; <see cref="FromHex(uint, string)"/> reads it back.
+		/// </summary>
+		public string ToHexString( )
+		{
+			return BitConverter.ToString( _key ).Replace( "-", "" );
+		}
+
+		/// <summary>
 		/// The key string, or the key bytes in hex when there is none.
 		/// </summary>
 		public override string ToString( )
 		{
-			return _keyString ?? BitConverter.ToString( _key ).Replace( "-", "" );
+			return _keyString ?? ToHexString( );
 		}
 	}
 }
